Deleting existing stored costs can run many batched deletes, but the progress callback gets one "Deleting existing stored costs." message at 0% and then nothing until the next phase. Users should see how many pallet lines are involved and how far the delete has got.

Today DeleteStoredCosts calls LogMessage(0, "Deleting existing stored costs.") once. It then groups the pallet line rows by CharacteristicParentId and loops over batches of up to 1000 distinct PalletLineIds. Each batch may run one delete, or one per sundry cost type batch, and each has a 120 second timeout. On a large table the progress display sits at 0% on a bare message through all of these deletes. The percentage argument of ReportProgress is never used here, so it is never clear whether the work is moving. The recalculation step later logs "Calculating stored costs." at 0 again, so each phase already starts its own percentage. Reporting the delete phase from 0 to 100 fits that.

The batch loop already knows how many ids each batch holds. The missing piece is the total. I will build the CharacteristicParentId groups once as a list, before the first message. I will sum the distinct PalletLineId count of each group, which is the same number of ids the batch loop will go through. The opening message can then state the total. After each pallet line batch, once its single delete or all of its sundry cost type deletes are done, I add the batch size and report the running share. I thought about reporting inside the sundry cost type loop as well, but the pallet line batch is the unit users can relate to the total. Reporting there also gives exactly one message per batch on both branches.

Take one group with 2,500 ids. Now it gives a single message, "Deleting existing stored costs." at 0. After the change it gives "Deleting existing stored costs for 2500 pallet lines." at 0. Then it reports 40% with "1000 of 2500 pallet lines done", 80% with 2000, and 100% with 2500, using integer division. The first public overload does not skip empty tables. With no rows it logs "for 0 pallet lines" and never enters the loop, so the division, which runs only after a batch, never divides by zero. A pallet line that appears under two CharacteristicParentIds counts once per group, in the total and in the running count alike, so the share still ends at 100.

The deletes, their order, the error result text and the call to DeleteObsoleteStoredCosts all stay as they are. Counting each batch probably walks a list that InBatches has already built, so the cost is small. A test should capture ReportProgress calls for a multi-group table and check the opening total, that the percentages rise, and that the last one is 100.

@@ -254,13 +254,18 @@
             }
             try
             {
-                LogMessage(0, "Deleting existing stored costs.");
+                // Each delete filter holds a single CharacteristicParentId, so rows are grouped by
+                // it first. Pallet lines are counted up front so the progress messages can say how
+                // far the delete has got.
+                List<IGrouping<int, DataRow>> cpGroups = palletLineTable.AsEnumerable().GroupBy(dr => dr.NzInt("CharacteristicParentId")).ToList();
+                int totalPalletLines = cpGroups.Sum(g => g.Select(dr => dr.NzInt("PalletLineId")).Distinct().Count());
+                int deletedPalletLines = 0;
+
+                LogMessage(0, $"Deleting existing stored costs for {totalPalletLines} pallet lines.");
 
                 const string DELETE_SQL1 = "DELETE FROM PalletLineStoredCost ";
 
-                // Each delete filter holds a single CharacteristicParentId, so rows are grouped by
-                // it first.
-                foreach (IGrouping<int, DataRow> cpGroup in palletLineTable.AsEnumerable().GroupBy(dr => dr.NzInt("CharacteristicParentId")))
+                foreach (IGrouping<int, DataRow> cpGroup in cpGroups)
                 {
                     foreach (IEnumerable<int> palletLineIdBatch in cpGroup.Select(dr => dr.NzInt("PalletLineId")).Distinct().AsEnumerable().InBatches(1000))
                     {
@@ -294,6 +299,10 @@
                                 Data.ExecuteNonQuery(_sysArgs, _tran, cmd);
                             }
                         }
+
+                        // Reported once per pallet line batch, after all of its deletes have run.
+                        deletedPalletLines += palletLineIdBatch.Count();
+                        LogMessage(deletedPalletLines * 100 / totalPalletLines, $"Deleting existing stored costs: {deletedPalletLines} of {totalPalletLines} pallet lines done.");
                     }
                 }
             }
